The update client can only fetch package chunks with blocking calls, so whatever drives a download waits on each request until the server answers. The client also offers CancelAsync, but no call in it is ever started asynchronously, so cancelling has nothing to act on. We want a non-blocking way to request a chunk. It should report the same three values the blocking call returns, plus whether the call failed or was cancelled. CancelAsync should then really stop a pending chunk request. The SOAP request itself must stay exactly as the server expects it today.

Every wrapper in UpdateManager calls the inherited Invoke. Invoke posts the wrapped SOAP request and blocks until the reply arrives, and each wrapper then casts the object array by position. DownloadFile follows this pattern: it sends uploadedFullName and lastByte and reads the result code from element 0, binFile from element 1 and message from element 2. A download of many chunks therefore ties up the calling thread for the whole transfer.

The class also declares CancelAsync with new and forwards it to the base. SoapHttpClientProtocol's CancelAsync only cancels calls that were started through InvokeAsync, and it finds them by their userState. Nothing in this class calls InvokeAsync. A caller of CancelAsync(null) gets nothing cancelled; that is what the updater does when it stops. The Abort call it makes just before, on the same proxy, is what actually ends a request. The method exists but has nothing to act on.

I want to add an asynchronous form of the chunk request, DownloadFileAsync(uploadedFullName, lastByte, userState). It posts through InvokeAsync with the same method name "DownloadFile". InvokeAsync looks up the SoapDocumentMethod attribute by that name, as Invoke does. So the SOAP action, the namespace and the request element are shared with the blocking call and cannot drift, and the server sees no difference. The reply comes back through a SendOrPostCallback. That callback raises a new DownloadFileCompleted event, which carries the results in an AsyncCompletedEventArgs subclass with Result, BinFile and Message properties. These read elements 0, 1 and 2, the same positions DownloadFile casts.

The codebase hints at another route: wrap the existing blocking DownloadFile in a thread or delegate BeginInvoke. That would make the call non-blocking, but CancelAsync would still be unable to touch it, because the base class only tracks operations it started itself. Going through InvokeAsync is what ties the new call to the CancelAsync the class already exposes. It also posts completion to the SynchronizationContext the call started on, which suits a dialog showing progress. I keep the change to the chunk request alone. CheckVersion and DownloadFileSizeWithLog are single short calls, and the chunk loop is where the waiting happens.

Failures and cancellation need care. InvokeCompletedEventArgs gives Results, Error, Cancelled and UserState. I pass all four into the new args. Each property calls the protected RaiseExceptionIfNecessary before it reads the array. So a handler that ignores Error or Cancelled gets an exception instead of a null-reference or cast failure on an empty results array. A handler that checks Error and Cancelled first can read the values safely. If no handler is attached, the callback does nothing, and the reply is dropped quietly rather than throwing on a worker thread.

Two examples. Today, DownloadFile(name, 10, out chunk, out message) blocks and then returns Success with chunk holding the base64 text from element 1, and CancelAsync(token) has no effect. With the new lines, DownloadFileAsync(name, 10, token) returns at once. The same request goes out, and DownloadFileCompleted later fires with UserState equal to token, Result Success and BinFile the same base64 text. If CancelAsync(token) is called while that request is pending, the event fires with Cancelled true, and reading BinFile throws an InvalidOperationException. A null userState is probably tracked the same way by the base class, so the existing CancelAsync(null) would then cancel a pending call that was started with null. This still has to be checked against the base class.

Other parts of the file need updating too. The header comment says every method goes through Invoke, which stops being true, so it must mention InvokeAsync and the event. The CancelAsync summary should say what it now cancels. The file needs System for Exception and EventHandler<T>, System.ComponentModel for AsyncCompletedEventArgs, and System.Threading for SendOrPostCallback. The existing wrappers, umResult and all current signatures stay as they are, so every present caller compiles and behaves the same.

A test should start DownloadFileAsync against the same test server the existing tests use and wait for DownloadFileCompleted. It should assert that Result and BinFile match what the blocking DownloadFile returns for the same name and offset, and that UserState comes back unchanged. A second case should call CancelAsync with the same userState before the reply arrives. It should check that Cancelled is true and that reading Result throws.

@@ -2,8 +2,12 @@
  * Each method passes its arguments to the inherited Invoke, which posts a document-literal,
  * wrapped SOAP request to Url and returns the reply's values as an object array. Element 0 holds
  * the method's result and the out parameters follow in declared order, so each wrapper casts them
- * by position. UpdateWorker sets Url from the server's domain name.
+ * by position. UpdateWorker sets Url from the server's domain name. DownloadFileAsync posts the
+ * same request through InvokeAsync and hands the reply to DownloadFileCompleted instead.
  */
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -28,6 +32,11 @@
             Success,
             Error_Exception
         }
+
+        /// <summary>
+        /// Raised when a DownloadFileAsync call ends, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        public event EventHandler<DownloadFileCompletedEventArgs> DownloadFileCompleted;
 
         [SoapDocumentMethod(NAMESPACE + "CheckVersion", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public umResult CheckVersion(string productVersion, string version, string installType, out bool updateAvailable)
@@ -60,12 +69,59 @@
         }
 
         /// <summary>
+        /// Sends the same request as DownloadFile without blocking; the reply arrives through
+        /// DownloadFileCompleted. userState identifies the call to CancelAsync.
+        /// </summary>
+        public void DownloadFileAsync(string uploadedFullName, int lastByte, object userState)
+        {
+            this.InvokeAsync("DownloadFile", new object[] { uploadedFullName, lastByte }, new SendOrPostCallback(this.OnDownloadFileCompleted), userState);
+        }
+
+        private void OnDownloadFileCompleted(object arg)
+        {
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            EventHandler<DownloadFileCompletedEventArgs> handler = this.DownloadFileCompleted;
+            if (handler != null)
+            {
+                handler(this, new DownloadFileCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
         /// Declared with new, so this method runs only when it is called through an UpdateManager
-        /// reference; it forwards the call unchanged.
+        /// reference; it forwards the call unchanged. A pending DownloadFileAsync started with the
+        /// same userState is stopped and reports Cancelled through DownloadFileCompleted.
         /// </summary>
         public new void CancelAsync(object userState)
         {
             base.CancelAsync(userState);
         }
+
+        /// <summary>
+        /// The reply of a DownloadFileAsync call, read by the same positions DownloadFile uses.
+        /// Reading a value throws if the call failed or was cancelled.
+        /// </summary>
+        public class DownloadFileCompletedEventArgs : AsyncCompletedEventArgs
+        {
+            private readonly object[] results;
+
+            internal DownloadFileCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+                : base(error, cancelled, userState)
+            {
+                this.results = results;
+            }
+
+            public umResult Result { get { return (umResult)this.Value(0); } }
+
+            public string BinFile { get { return (string)this.Value(1); } }
+
+            public string Message { get { return (string)this.Value(2); } }
+
+            private object Value(int index)
+            {
+                this.RaiseExceptionIfNecessary();
+                return this.results[index];
+            }
+        }
     }
 }
